Settings keeps every behaviour switch in its own boolean field, each with its own constructor assignment and its own getter. Only the allowed rewrites are tested as a flag set. The layout switch is read straight from its field inside StartLine. So adding one more switch means touching three separate spots, and there are two different ways of asking whether something is on. Please consolidate the switches so they are held and queried in one consistent way. The constructor, the getters, IsAllowed and the line-breaking behaviour must all stay exactly as they are for callers.

Today Settings holds four independent pieces of state. One is m_allowed, a RewriteFlags mask. The other three are booleans: m_removeCode, m_rewriteCode and m_multiLine. The constructor copies each parameter into its matching field. GetRemoveCode and GetRewriteCode each return one field. StartLine reads m_multiLine directly in its condition. IsAllowed is the only place with a real test, the subset check flags == (m_allowed & flags).

The awkwardness is structural rather than a bug. Each boolean switch costs a field, an assignment and an accessor. The code also has two idioms for "is this on": a bare field read for the booleans and a mask test for the rewrites. A maintainer adding a fourth layout or behaviour switch has to repeat the whole pattern and decide again which idiom to use.

I want the three booleans to live in one private flag set inside Settings. I will add a nested private [System.Flags] enum with None, RemoveCode, RewriteCode and MultiLine at 0, 1, 2 and 4, and one m_options field of that type. The constructor still takes the same four parameters. It folds the booleans into m_options through a small static helper, Pick, which returns the option when the boolean is true and None otherwise. That keeps the constructor to one expression per switch without inline ternaries.

For querying, I will move the subset test from IsAllowed into a private static helper, Covers(int set, int flags), which returns flags == (set & flags). IsAllowed then calls Covers on the casts of m_allowed and flags. A new private Has(Options) does the same for m_options. GetRemoveCode, GetRewriteCode and StartLine all go through Has, so every "is it on" question in the class is answered by one expression. Working on ints in Covers is the simplest way to share the check between two unrelated enum types without generics or boxing.

I consider, and reject, folding the booleans into RewriteFlags itself. That enum describes which rewrites are permitted and is passed in by callers as a cast integer. Adding layout bits to it would change what those integers mean and could make IsAllowed answer true for values that are not rewrites. A private nested enum keeps the new state invisible outside the class. I also reject exposing a public Has or the enum. Callers already use GetRemoveCode, GetRewriteCode and IsAllowed, and nothing needs more than that.

Behaviour has to be identical. Take new Settings(RemoveEmptyFinally | DropEmptyLoopBody, true, false, true). Today m_removeCode is true, m_rewriteCode false and m_multiLine true. After the change m_options is RemoveCode | MultiLine, which is 5. GetRemoveCode calls Has(RemoveCode), which is Covers(5, 1): 1 == (5 & 1) gives true. GetRewriteCode calls Covers(5, 2): 2 == 0 gives false. Both match. IsAllowed(RewriteConstantLoops) is Covers(3, 4): 4 == (3 & 4) is 4 == 0, so false, exactly as the old expression gives. IsAllowed(RemoveEmptyFinally) is Covers(3, 1), which is true.

The edge case worth noting is the empty mask. IsAllowed(0) was true before, since 0 == (anything & 0). Covers(x, 0) is also 0 == 0, so it stays true. Has is never called with None, but it would return true by the same rule, which is consistent. With all three booleans false, m_options is None. Every getter then returns false and StartLine never appends a line, as today.

StartLine keeps its shape. Only the m_multiLine read becomes Has(Options.MultiLine), still combined with sb.Length > 0. A single-line Settings never breaks lines, and a multi-line one breaks only when something is already written. The doc comments on IsAllowed and StartLine remain accurate, so they need no change.

Nothing outside Settings changes. The public constructor signature is the same, so new Settings(0, false, false, false) and new Settings((RewriteFlags)allowed, removeCode, rewriteCode, multiLine) still compile and mean the same thing. GetRemoveCode, GetRewriteCode, IsAllowed and StartLine keep their names and return types. The fields are private, so removing m_removeCode, m_rewriteCode and m_multiLine affects no other file.

A test should pin each boolean independently. For every combination of the three constructor flags, the matching getter must report exactly what was passed, and StartLine must add a line only when multiLine is true and the builder is non-empty. It should also cover IsAllowed with a subset, a superset and zero, so that routing through Covers cannot quietly weaken the subset semantics.

@@ -71,17 +71,37 @@
 /// </summary>
 internal sealed class Settings
 {
+    [System.Flags]
+    private enum Options
+    {
+        None = 0,
+        RemoveCode = 1,
+        RewriteCode = 2,
+        MultiLine = 4
+    }
+
     private RewriteFlags m_allowed;
-    private bool m_removeCode;
-    private bool m_rewriteCode;
-    private bool m_multiLine;
+    private Options m_options;
 
     public Settings(RewriteFlags allowed, bool removeCode, bool rewriteCode, bool multiLine)
     {
         m_allowed = allowed;
-        m_removeCode = removeCode;
-        m_rewriteCode = rewriteCode;
-        m_multiLine = multiLine;
+        m_options = Pick(removeCode, Options.RemoveCode)
+            | Pick(rewriteCode, Options.RewriteCode)
+            | Pick(multiLine, Options.MultiLine);
+    }
+
+    private static Options Pick(bool on, Options option)
+    {
+        return on ? option : Options.None;
+    }
+
+    /// <summary>
+    /// True when every bit of flags is present in set.
+    /// </summary>
+    private static bool Covers(int set, int flags)
+    {
+        return flags == (set & flags);
     }
 
     /// <summary>
@@ -89,17 +109,22 @@
     /// </summary>
     public bool IsAllowed(RewriteFlags flags)
     {
-        return flags == (m_allowed & flags);
+        return Covers((int)m_allowed, (int)flags);
+    }
+
+    private bool Has(Options option)
+    {
+        return Covers((int)m_options, (int)option);
     }
 
     public bool GetRemoveCode()
     {
-        return m_removeCode;
+        return Has(Options.RemoveCode);
     }
 
     public bool GetRewriteCode()
     {
-        return m_rewriteCode;
+        return Has(Options.RewriteCode);
     }
 
     /// <summary>
@@ -107,7 +132,7 @@
     /// </summary>
     public void StartLine(StringBuilder sb)
     {
-        if (m_multiLine && sb.Length > 0)
+        if (Has(Options.MultiLine) && sb.Length > 0)
         {
             sb.AppendLine();
         }
